The refresh icon on the files page depends entirely on its picture loading. If the icon loader throws, the exception escapes while the view is being built, so a small decoration can cost the user the whole screen. If the loader hands back nothing, the icon is set up with an empty picture and nobody is told.

A picture that cannot be loaded should leave the user with a visible, clickable refresh control of the usual size and in the theme color. The diagnostic output should say which icon failed, for which theme color, and why. Normal loading must look and behave as it does today.

RefreshIconView gets its picture from one call: uiDependencies.jrx is invoked with the current theme value as a hex string and Shared.Icon.Refresh. The result goes straight into FSharpOption<Image>.Some. Nothing stands between that call and the rest of the builder, so the function assumes that a picture always arrives.

That assumption can fail in two ways. If the loader throws, the exception leaves RefreshIconView before any widget exists. The app renders through View.view(model), and this icon is probably built somewhere beneath that call, so a bad icon resource can stop a full render. If the loader returns null, Some(refreshIcon) wraps the null. The option then counts as present, and the path meant for a real image runs with nothing in it. That second case is worse to diagnose, because the code here raises no complaint at all.

The cheapest repair would be to rethrow with a better message. It would name the icon, but the user would still lose the screen over a decoration, so I reject it. The refresh action does not need the picture. Its mouse enter, leave and down handlers are attached to the image view separately, and they work from msgMap.

The code itself suggests another route: turn a failed load into None, since options left as None already fall back to the keep functions. That would avoid the crash, but the result is an image view with no image, an invisible 35 by 35 area. Users would not know where to click, and some platforms may not deliver mouse events to an image control with nothing in it. I would rather show something recognisable, so a failed load yields a simple drawn icon: an open circle with an arrow head, made with the Eto.Drawing types the file already imports.

The loading moves into a local function, LoadRefreshIcon, in the same manner as the existing WithScalar helper. It returns the loaded image when there is one. Otherwise it records a reason, either the exception's type name and message or the fact that no image was returned, writes one trace warning and returns the drawn icon. Both failures therefore end in the same place, and image is still built with Some(refreshIcon), now always around a real picture.

Take a theme value whose hex form is #FF202020, and a loader that throws a FileNotFoundException with the message "icon missing". Today that exception goes straight to the caller. With the new lines the caller gets its Content<a> as usual, and the warning reads: The Refresh icon could not be loaded for theme color #FF202020 (FileNotFoundException: icon missing). A plain icon is drawn instead. If the loader returns null for the same theme, today Some wraps null silently. Afterwards the same warning appears with "no image was returned" in the brackets. If the loader returns a proper image, that very object is passed on and no warning is written.

The catch is deliberately broad, because I do not know which exceptions the loader can raise; file, resource and decoding errors are all plausible. I leave OutOfMemoryException out, since allocating a bitmap is no sensible answer to it. The cost of a broad catch is that a wiring mistake, such as a missing loader function, also ends in the drawn icon. The exception type in the warning is what keeps that mistake findable. The hex conversion stays outside the try block: it is not part of loading, and the warning needs its value.

The drawn icon has to match the size the widget asks for, or it would be scaled. The height and width scalars each carry a literal 35 today, and a third copy inside the drawing code would be easy to forget. One local constant, IconSize, now feeds the bitmap and both scalars. The scalars still receive 35 as an unsigned long, so the layout does not move. The coordinates of the arc and the arrow head are chosen for that size and would need another look if it ever changed.

One consequence I accept is repetition. The view function probably runs again on every model update, so a permanently broken icon is loaded, traced and drawn each time. Remembering the failure would quieten the trace, but it would need state that outlives the call, and it would stop the real icon from coming back after a passing fault or a theme change. For a warning that should never appear in a healthy installation, I prefer the stateless form.

A test should replace the loader with one that throws, one that returns null and one that returns a known image. The first two should produce a Content without an exception, plus one warning carrying the hex color and the reason. The third should keep the known image and write nothing. In all three the handlers and the 35 by 35 size should be present. The look of the drawn icon is better checked by eye, once on a light theme and once on a dark one.

@@ -3,7 +3,10 @@
  * icon image, mouse enter, leave and down handlers wrapped with msgMap, and a 35 by 35 size. It
  * sits inside a StackLayoutItem centered horizontally, and the result is one compiled widget.
  * Options left as None fall back to the "keep" functions, so they add no scalars.
+ * If the icon image cannot be loaded, a warning is traced and a plain drawn icon takes its place,
+ * so the view is still built and refresh stays clickable.
  */
+using System;
 using Eto.Drawing;
 using Fabulous;
 using Fabulous.Eto;
@@ -22,6 +25,26 @@
           FSharpFunc<Types.Msg, a> msgMap,
           Unit unitVar)
         {
+          // Side of the square icon, shared by the widget size and the drawn fallback.
+          const int IconSize = 35;
+
+          // Draws an open circle with an arrow head in the theme color. It is used only when the
+          // real icon cannot be loaded.
+          Image DrawFallbackIcon()
+          {
+            var color = currentTheme.jqd;
+            var bitmap = new Bitmap(IconSize, IconSize, PixelFormat.Format32bppRgba);
+            using (var graphics = new Graphics(bitmap))
+            using (var pen = new Pen(color, 3f))
+            {
+              graphics.AntiAlias = true;
+              // The arc ends at the top of the circle, where the arrow head continues it.
+              graphics.DrawArc(pen, 8f, 8f, 19f, 19f, 0f, 270f);
+              graphics.FillPolygon(color, new PointF(17.5f, 3f), new PointF(17.5f, 13f), new PointF(24f, 8f));
+            }
+            return bitmap;
+          }
+
           // Returns a new builder with the same key and attribute tuple plus one more scalar. The
           // scalars are copied into a local first because ScalarList.add takes them by ref.
           WidgetBuilder<a, TMarker> WithScalar<TMarker>(WidgetBuilder<a, TMarker> builder, ScalarAttribute attribute)
@@ -31,8 +54,32 @@
           }
 
           // The image comes from uiDependencies.jrx, called with the current theme value as a hex
-          // string and the Refresh icon.
-          Image refreshIcon = FSharpFunc<string, Shared.Icon>.InvokeFast<Image>(uiDependencies.jrx, currentTheme.jqd.ToHex(true), Shared.Icon.Refresh);
+          // string and the Refresh icon. A loader that throws or returns null must not stop the
+          // view from being built, so both cases are traced and answered with the drawn icon.
+          Image LoadRefreshIcon()
+          {
+            string themeHex = currentTheme.jqd.ToHex(true);
+            string problem;
+            try
+            {
+              Image loaded = FSharpFunc<string, Shared.Icon>.InvokeFast<Image>(uiDependencies.jrx, themeHex, Shared.Icon.Refresh);
+              if (loaded != null)
+              {
+                return loaded;
+              }
+              problem = "no image was returned";
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+              problem = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"The Refresh icon could not be loaded for theme color {themeHex} ({problem}). A plain icon is drawn instead.");
+            return DrawFallbackIcon();
+          }
+
+          Image refreshIcon = LoadRefreshIcon();
           FSharpOption<Image> image = FSharpOption<Image>.Some(refreshIcon);
           // A null FSharpOption is None, so Map yields None, Choose drops it, and the widget
           // attribute array ends up empty.
@@ -54,10 +101,10 @@
           imageView = WithScalar(imageView, new ScalarAttribute(Fabulous.Eto.Control.MouseEnter.Key, new MouseEnterHandler<a>(msgMap), 0ul));
           imageView = WithScalar(imageView, new ScalarAttribute(Fabulous.Eto.Control.MouseLeave.Key, new MouseLeaveHandler<a>(msgMap), 0ul));
           imageView = WithScalar(imageView, new ScalarAttribute(Fabulous.Eto.Control.MouseDown.Key, new MouseDownHandler<a>(msgMap), 0ul));
-          // Size scalars carry their value, 35, in the numeric third field with a null object. The
-          // handler scalars above carry a boxed object and 0.
-          imageView = WithScalar(imageView, new ScalarAttribute(Fabulous.Eto.Control.Height.Key, null, 35ul));
-          imageView = WithScalar(imageView, new ScalarAttribute(Fabulous.Eto.Control.Width.Key, null, 35ul));
+          // Size scalars carry their value, IconSize, in the numeric third field with a null
+          // object. The handler scalars above carry a boxed object and 0.
+          imageView = WithScalar(imageView, new ScalarAttribute(Fabulous.Eto.Control.Height.Key, null, (ulong)IconSize));
+          imageView = WithScalar(imageView, new ScalarAttribute(Fabulous.Eto.Control.Width.Key, null, (ulong)IconSize));
 
           FSharpOption<WidgetBuilder<a, IImageView>> itemContent = FSharpOption<WidgetBuilder<a, IImageView>>.Some(imageView);
           FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment = null;
